The persistence tests check the first insert of each mapping style closely, but repeated operations on objects that are already stored are barely covered. Nothing checks that an update or a delete touches only the row with the object's key. Nothing covers saving an object filled by Load, replacing an order's customer, rolling back an update made on a transaction, or updating a row through a mapping file. Deleting never proves that the row existed beforehand. These cases should be covered, so that a key or mapping slip in the update and delete paths fails a test instead of going unnoticed.

The class under test is PersistentObject, exercised through a handful of small subclasses: Customer with a class-named table, Order mapped to "Orders" with a foreign key column CustomerId, Note mapped through a file to NoteTable and NoteText, and Unstored pointing at a missing table. Each fact builds objects, calls Save, Load, Delete or SaveOnTransaction, and reads the database back through the shared Query helper and the private Row helper. Row wraps Assert.Single, so it fails whenever a key matches no row or several.

The insert path is well covered. Save_New checks the stored name and the two nullable columns. RelatedObject checks that the customer is saved before its order. MappingFile checks the table and field names that come from the file. The paths that run once an object already has a row are thinner. Save_Again updates one customer, and its only proof that nothing else was touched is that no row named Bob is left, which says nothing about other customers. Delete_RemovesTheRow saves dan, deletes him and asserts that no row with his Id remains. That assertion would also pass if the insert had never stored a row at all, or if the delete ran without a key and emptied the table. A delete or update whose WHERE clause lost the key would pass every current test.

What I want is a set of extra cases, all about the second operation on a stored object, across the mapping styles the file already declares. I am adding no new subclass and no new helper. Row and Query already express everything I need, and the calls I make (Save, Load, Delete, SaveOnTransaction, CreateTransaction, Commit, Rollback, QueryTask's Performer) are all used in the same way elsewhere in the file.

The first case sits next to Save_Again. It saves two customers, Eve and Fay, each with Visits of 1, and asserts that their Ids differ. It then renames Eve to Evelyn with Visits 7 and saves her again. Row for Eve's Id must give Evelyn, and Row for Fay's Id must still give Fay with Visits 1. Today nothing tests this. If the update statement were missing its key condition, the two Row calls would read back Evelyn and Evelyn. In the new test that fails on the "Fay" assertion, while every current test still passes.

The second case extends the related-object coverage. The current test saves an order twice with the same customer and checks that the customer is not stored again. It never replaces the customer. The new test saves an order with customer Hal and remembers Hal's Id. It then assigns a fresh Customer named Ivy, changes Total to 4.25 and saves again. The new customer must get its own Id. Both customer rows must exist under their keys. The Orders row's CustomerId must equal Ivy's Id, compared the same way the existing test compares it. A Load of the order must give back 4.25 and "Ivy". I read Total back through Load rather than from the raw row, because the existing test does the same and the column's database type is not something the tests pin down anywhere.

The third case covers Save after Load. The Load test already asserts that Created turns true on a loaded object, and the Save_New comment ties Created to the object having a stored row. So saving a loaded object should update its row. The test saves Jo with Visits 1, loads her into a fresh Customer, renames her Joan with Visits 2 and saves. The loaded object must keep Jo's Id. Row for that Id must give Joan and 2. No row named Jo may remain. If the loaded object were treated as new, a second row would appear, and the Name = 'Jo' query would no longer be empty.

For Delete I do two things. In the existing fact I put a Row call between Save and Delete, so the test first proves that dan's row is there. The Empty assertion afterwards then means the delete removed something. This sharpens the check without loosening it. I also add Delete_LeavesTheOtherRows, which saves Kay and Lee, deletes Kay, and requires that Kay's Id is gone while Lee's row still reads "Lee". Then Load_AfterDelete_RefusesTheKey deletes Max and expects Load on his Id to throw. The message format is fixed by the existing Load test: for -1 it is "No information found to load for type 'Customer' with key '-1'." I build the expected text the same way from Max's Id. If Max is stored as 12, the expected message reads key '12'. This pins down that Delete really removes the row Load would find, not only a row Query happens to filter out.

The transaction test today commits one new customer and rolls back another, so it covers inserts only. I add two cases. The first saves Ned normally with Visits 1. It then opens a transaction on a performer from new QueryTask("Customer"), exactly as the existing test does, changes Ned to Edward with Visits 9, calls SaveOnTransaction(trans, true), and rolls back. The row for Ned's Id must still read Ned and 1. The second puts two new customers, Oz and Pia, on one transaction and rolls back. Neither name may be left in the table. That shows the rollback covers every save on the transaction, not just the last one. I pass true as the second argument in both, because that is how the existing test calls SaveOnTransaction, and I do not want to rely on what false would mean.

For the mapping file, the existing fact covers insert, load and delete through Notes.xml, but not an update. An update builds its own SET list, so it is a separate place where the file's field name could be dropped for the property name. The new case saves a Note with Text "first", changes it to "second", saves again, and requires Row("NoteTable", id)["NoteText"] to be "second" with no NoteText = 'first' row left. If the update used the property name Text instead of NoteText, the save would probably throw a SqlException. If it inserted instead of updating, the "first" query would not be empty.

All new facts live in the same ObjectTests class, under the same StandIn collection, so they share the fixture the existing tests use. I keep every name distinct from the names that existing assertions filter on. Bob, Grace and Dropped are all used in Name = '...' queries, and a new test that inserted one of those names could break an old test. So I use Eve, Fay, Hal, Ivy, Jo, Kay, Lee, Max, Ned, Oz and Pia, plus the note texts "first" and "second". I build the Id filters by concatenating the int key, as the file already does, so no quoting question arises.

The rules on Assert.Equal follow the existing ones. Ints are compared against the boxed column value, as in Assert.Equal(4, row["Visits"]). Strings are compared against row["Name"]. Ids are compared against row["CustomerId"]. Nothing I assert depends on a column type that the current tests do not already assume.

Nothing outside this test class changes. No mapped class gets a new attribute, no existing assertion is relaxed, and the Unstored and NoteCopy cases are left alone. Apart from the single Row call added before dan's Delete, existing facts keep their bodies and names. The new facts go right after the fact they extend, so the file still reads in the order save, related object, load, delete, transaction, failure, mapping file.

@@ -111,6 +111,24 @@
         }
 
         [Fact]
+        public void Save_Again_ChangesOnlyTheRowWithItsKey()
+        {
+            Customer eve = new Customer { Name = "Eve", Visits = 1 };
+            Customer fay = new Customer { Name = "Fay", Visits = 1 };
+            eve.Save();
+            fay.Save();
+            Assert.NotEqual(eve.Id, fay.Id);
+            eve.Name = "Evelyn";
+            eve.Visits = 7;
+            eve.Save();
+            // The update is keyed on Id, so the customer saved beside it keeps its values.
+            Assert.Equal("Evelyn", Row("Customer", eve.Id)["Name"]);
+            DataRow other = Row("Customer", fay.Id);
+            Assert.Equal("Fay", other["Name"]);
+            Assert.Equal(1, other["Visits"]);
+        }
+
+        [Fact]
         public void RelatedObject_IsSavedBeforeItsOwnerAndLoadedBack()
         {
             Order order = new Order { Customer = new Customer { Name = "Grace" }, Total = 9.5 };
@@ -125,6 +143,27 @@
             loaded.Load(order.Id);
             Assert.Equal(9.5, loaded.Total);
             Assert.Equal("Grace", loaded.Customer.Name);
+        }
+
+        [Fact]
+        public void RelatedObject_Replaced_PointsTheOwnerAtTheNewCustomer()
+        {
+            Order order = new Order { Customer = new Customer { Name = "Hal" }, Total = 3.0 };
+            order.Save();
+            int first = order.Customer.Id;
+            order.Customer = new Customer { Name = "Ivy" };
+            order.Total = 4.25;
+            order.Save();
+            // The new customer is stored before the order is updated, and the first one stays stored.
+            Assert.NotEqual(first, order.Customer.Id);
+            Assert.Equal("Ivy", Row("Customer", order.Customer.Id)["Name"]);
+            Assert.Equal("Hal", Row("Customer", first)["Name"]);
+            Assert.Equal(order.Customer.Id, Row("Orders", order.Id)["CustomerId"]);
+
+            Order loaded = new Order();
+            loaded.Load(order.Id);
+            Assert.Equal(4.25, loaded.Total);
+            Assert.Equal("Ivy", loaded.Customer.Name);
         }
 
         [Fact]
@@ -147,12 +186,54 @@
         }
 
         [Fact]
+        public void Save_AfterLoad_UpdatesTheLoadedRow()
+        {
+            Customer jo = new Customer { Name = "Jo", Visits = 1 };
+            jo.Save();
+            Customer loaded = new Customer();
+            loaded.Load(jo.Id);
+            // A loaded object already has its row, so saving it changes that row rather than adding one.
+            loaded.Name = "Joan";
+            loaded.Visits = 2;
+            loaded.Save();
+            Assert.Equal(jo.Id, loaded.Id);
+            DataRow row = Row("Customer", jo.Id);
+            Assert.Equal("Joan", row["Name"]);
+            Assert.Equal(2, row["Visits"]);
+            Assert.Empty(Query("Customer", "Name = 'Jo'").Rows);
+        }
+
+        [Fact]
         public void Delete_RemovesTheRow()
         {
             Customer dan = new Customer { Name = "Dan" };
             dan.Save();
+            // Row fails unless the customer was stored, so the emptiness below comes from Delete.
+            Row("Customer", dan.Id);
             dan.Delete();
             Assert.Empty(Query("Customer", "Id = " + dan.Id).Rows);
+        }
+
+        [Fact]
+        public void Delete_LeavesTheOtherRows()
+        {
+            Customer kay = new Customer { Name = "Kay" };
+            Customer lee = new Customer { Name = "Lee" };
+            kay.Save();
+            lee.Save();
+            kay.Delete();
+            Assert.Empty(Query("Customer", "Id = " + kay.Id).Rows);
+            Assert.Equal("Lee", Row("Customer", lee.Id)["Name"]);
+        }
+
+        [Fact]
+        public void Load_AfterDelete_RefusesTheKey()
+        {
+            Customer max = new Customer { Name = "Max" };
+            max.Save();
+            max.Delete();
+            Exception ex = Assert.Throws<Exception>(() => new Customer().Load(max.Id));
+            Assert.Equal("No information found to load for type 'Customer' with key '" + max.Id + "'.", ex.Message);
         }
 
         [Fact]
@@ -174,6 +255,34 @@
         }
 
         [Fact]
+        public void SaveOnTransaction_RolledBackUpdate_KeepsTheStoredValues()
+        {
+            Customer ned = new Customer { Name = "Ned", Visits = 1 };
+            ned.Save();
+            DataTaskPerformer performer = new QueryTask("Customer").Performer;
+            PerformerTransaction trans = performer.CreateTransaction();
+            ned.Name = "Edward";
+            ned.Visits = 9;
+            ned.SaveOnTransaction(trans, true);
+            trans.Rollback();
+            DataRow row = Row("Customer", ned.Id);
+            Assert.Equal("Ned", row["Name"]);
+            Assert.Equal(1, row["Visits"]);
+        }
+
+        [Fact]
+        public void SaveOnTransaction_SeveralSaves_RollBackTogether()
+        {
+            DataTaskPerformer performer = new QueryTask("Customer").Performer;
+            PerformerTransaction trans = performer.CreateTransaction();
+            new Customer { Name = "Oz" }.SaveOnTransaction(trans, true);
+            new Customer { Name = "Pia" }.SaveOnTransaction(trans, true);
+            trans.Rollback();
+            Assert.Empty(Query("Customer", "Name = 'Oz'").Rows);
+            Assert.Empty(Query("Customer", "Name = 'Pia'").Rows);
+        }
+
+        [Fact]
         public void Save_WhenTheInsertFails_RollsBackAndThrows()
         {
             // The following Save on the same connection succeeding shows the failed save left no
@@ -199,6 +308,18 @@
         }
 
         [Fact]
+        public void MappingFile_SaveAgain_UpdatesTheMappedField()
+        {
+            Note note = new Note { Text = "first" };
+            note.Save();
+            note.Text = "second";
+            note.Save();
+            // The update must name NoteText from Notes.xml, as the insert does.
+            Assert.Equal("second", Row("NoteTable", note.Id)["NoteText"]);
+            Assert.Empty(Query("NoteTable", "NoteText = 'first'").Rows);
+        }
+
+        [Fact]
         public void MappingFile_ReplacesTheMappingOfATypeMappedEarlier()
         {
             // No assertion: the test passes when loading Note and then NoteCopy, which maps Note
